The strips handed to ToolboxOptions are always taken with the highest bit of each byte as the first pixel or code bit. TIFF also allows the opposite fill order, where the lowest bit comes first, and a caller holding such an image has no way to say so; its data is kept as it came and would be read as nonsense. Let the caller state at construction that the strips are stored lowest bit first, and have them held in the usual order from then on. The caller's own arrays must stay untouched, and existing calls must behave as they do today.

The constructor takes a TiffCompression value, four integers and a list of byte arrays. The list goes straight into the containerHeader field by reference, with nothing said about how the bits inside each byte are arranged. The callers pass a value named rowsInStrip as the fourth argument, so I read the list as the strips of a TIFF image, one array per strip.

TIFF has a fill order tag with two values. The common one puts the first pixel or code bit in the highest bit of a byte, the other puts it in the lowest. Bit-oriented compressed data, fax data above all, turns up in both forms. An image in the second form reaches this class just like any other, and no argument is there to mark it. The code that consumes containerHeader probably assumes highest bit first, since nothing in the constructor tells it otherwise.

A small example shows the gap. Suppose a strip holds the bytes 0x4D and 0x01 and was written lowest bit first. Today the field holds the very same array, so a reader going from the high bit down sees 0100 1101 and then 0000 0001. The intended bit sequence is 1011 0010 and then 1000 0000, that is 0xB2 and 0x80. A variable-length code that starts on the wrong bit goes wrong at once, and everything after it is likely lost as well.

I want to settle this where the strips enter the object. If containerHeader always holds highest-bit-first data, whatever reads it needs no knowledge of the fill order. The alternative is to store the flag and consult it at each place that fetches a byte. That spreads one fact over every reader of the field, and a single forgotten place would give a half-correct image that is hard to diagnose. Normalising once is the smaller and safer design.

The option becomes a trailing bool parameter, lowBitFirst, with a default of false. The places that construct this class pass six arguments by position, and those calls keep compiling and keep meaning what they mean now. With false, the field receives the same list reference as before, so there is no copy, no extra memory and no change of identity. A separate enum for the two fill orders would read slightly better at the call site, but it brings a new type for a choice that only ever has two values.

When the option is on, I build a new list with new arrays instead of reversing in place. The list belongs to the caller, who may use it again afterwards, for instance to construct a second object from the same strips. In-place reversal would flip the data back on that second pass. It would also go wrong if one array instance appeared twice in the list, because that array would be reversed twice and end up unchanged. Copying avoids both, at the price of holding the strip data twice for as long as the caller keeps its own copy. That price falls only on images that need the conversion.

For the reversal itself I use a lookup table of 256 entries, one per byte value, filled by a short loop that moves bit 0 to bit 7, bit 1 to bit 6 and so on. Strips can be large, and a table read per byte is cheaper than eight shifts per byte. Computing the table is better than typing it out: a literal of 256 numbers is tedious to review and one wrong digit would hide well. The table is built once for the type, and the 2048 inner steps are nothing to worry about even when no image ever asks for the option.

With the new code the example comes out right. For 0x4D the loop finds bits 0, 2, 3 and 6 set and sets 0x80, 0x20, 0x10 and 0x02, which gives 0xB2. For 0x01 it gives 0x80. Passing true therefore leaves containerHeader with a new array holding 0xB2 and 0x80, while the caller's array still holds 0x4D and 0x01. Leaving the argument out stores the original list, exactly as now.

Some edge cases follow naturally. An empty strip yields an empty array, and an empty list yields an empty list. The number and order of strips and the length of each one stay the same, so anything that indexes strips by position is unaffected. Bytes that read the same both ways, such as 0x00, 0xFF and 0x18, map to themselves. A null list, or a null entry in it, fails in the constructor when the option is on, because the strips have to be read there; with the option off a null is stored without complaint, as today.

The byte count in dataPosition is not touched. It comes from the wrapperSet parameter, and reordering bits inside a byte does not alter how many bytes are needed. The comments do need care, though. The constructor's summary says that each argument is stored in the field named like the next parameter, and that is not true of any argument (wrapperSet, for one, goes to reasonSet, which is named like the parameter before it), so it has to say that the first six go to fields with other names and that the new one is not stored. The overview at the top should mention the reordering, and the field should state which bit order it guarantees.

One thing still has to be checked before a caller turns this on: that no other code already reverses the bits of these strips, or derives the order from the last integer argument, since two reversals would cancel out. Passing the fill order tag from the TIFF reader is a separate step at the calling side; until that happens nothing behaves differently.

A test should pin down four things. Strips passed with true are held reversed, with 0x4D becoming 0xB2 and 0x01 becoming 0x80. The caller's list and arrays are unchanged afterwards. Without the option the held list is the same instance that was passed in. Finally, a real bilevel image stored in both fill orders should decode to identical pixels, which covers the whole path better than any check on single bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for work tied to a TiffCompression value. The constructor records that value,
- * four integers and a list of byte arrays, and derives one byte count from an integer. All other
- * fields start at their default values.
+ * four integers and a list of byte arrays, and derives one byte count from an integer. On request
+ * it reverses the bits of each byte in the arrays, for data stored lowest bit first. All other
+ * instance fields start at their default values.
  */
 namespace MivaFen.Win
 {
@@ -15,6 +16,10 @@
 
         private int queryID;
 
+        /// <summary>
+        /// The strips, highest bit first. Strips that the caller declares as lowest bit first are
+        /// converted before they are stored here.
+        /// </summary>
         private List<byte[]> containerHeader;
 
         private int valuesSet;
@@ -60,22 +65,69 @@
         private byte[] optionsHandle;
 
         /// <summary>
-        /// Each argument is stored in the field named like the next parameter: reasonSet goes to
-        /// messagePosition, wrapperSet to reasonSet, and so on. Callers must match arguments by
+        /// Maps each byte value to the value with its eight bits in the opposite order.
+        /// </summary>
+        private static readonly byte[] reversedBitsTable = CreateReversedBitsTable();
+
+        /// <summary>
+        /// Each of the first six arguments is stored in a field with another name: reasonSet goes to
+        /// messagePosition, wrapperSet to reasonSet, and so on. Callers must match these arguments by
         /// position, not by name.
         /// </summary>
-        internal ToolboxOptions(Imaging.Tiff.TiffCompression reasonSet, int wrapperSet, int queryID, int containerHeader, List<byte[]> valuesSet, int dataPosition)
+        /// <param name="lowBitFirst">
+        /// True if the strips in valuesSet hold the first bit in the lowest bit of each byte (TIFF
+        /// fill order 2). The object then keeps a converted copy, and the caller's arrays are not
+        /// changed. The flag itself is not stored.
+        /// </param>
+        internal ToolboxOptions(Imaging.Tiff.TiffCompression reasonSet, int wrapperSet, int queryID, int containerHeader, List<byte[]> valuesSet, int dataPosition, bool lowBitFirst = false)
         {
             this.messagePosition = reasonSet;
             this.reasonSet = wrapperSet;
             this.wrapperSet = queryID;
             this.queryID = containerHeader;
-            this.containerHeader = valuesSet;
+            this.containerHeader = lowBitFirst ? ReverseStripBits(valuesSet) : valuesSet;
             this.valuesSet = dataPosition;
             this.colorToken = false;
             // Ceiling division by 8 uses the wrapperSet parameter, which is the value stored in
             // the reasonSet field. For example, 12 gives 19 / 8 = 2, 16 gives 2, and 0 gives 0.
             this.dataPosition = (wrapperSet + 7) / 8;
+        }
+
+        /// <summary>
+        /// Returns new arrays with the bits of every byte reversed. The order and the lengths of the
+        /// strips stay the same, and the given arrays are only read.
+        /// </summary>
+        private static List<byte[]> ReverseStripBits(List<byte[]> strips)
+        {
+            List<byte[]> result = new List<byte[]>(strips.Count);
+            foreach (byte[] strip in strips)
+            {
+                byte[] converted = new byte[strip.Length];
+                for (int i = 0; i < strip.Length; i++)
+                {
+                    converted[i] = reversedBitsTable[strip[i]];
+                }
+                result.Add(converted);
+            }
+            return result;
+        }
+
+        private static byte[] CreateReversedBitsTable()
+        {
+            byte[] table = new byte[256];
+            for (int value = 0; value < table.Length; value++)
+            {
+                int reversed = 0;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((value & (1 << bit)) != 0)
+                    {
+                        reversed |= 0x80 >> bit;
+                    }
+                }
+                table[value] = (byte)reversed;
+            }
+            return table;
         }
 
         private const int nodeSet = 1;
